In the switcher pane, the handler for a row's positioning-started event is attached once for every subscribed DSK. With four DSKs, opening positioning from one row runs the same handler four times. Teardown also re-reads the DSK counts to decide which DSKs to release, so if a count has dropped since setup, some DSKs stay hooked and can still trigger preset saves.

A row's positioning event should be handled once however many DSKs the pane has. Unsubscribing should release every DSK that was subscribed, whatever the counts say by then, and running the DSK setup again should not double any handler.

The trouble starts in SubscribeToDSKEvents. Most of what it does belongs to the control it is given: it hooks the transition, take, auto-take and positioning events of that control's model. Its last step is different. It walks m_ViewModel.TheSwitcherPaneData.RowModels and adds RowOptions_DSK_PositioningOpened to each row's PositioningStarted. The row models belong to the pane, not to one DSK, yet the method runs once per DSK.

A C# event keeps every delegate added to it, including equal ones. Take a main pane with iMain_num_dsks at 4 and all four controls holding a model. After setup each row model carries four copies of the same handler, and one PositioningStarted from one row runs RowOptions_DSK_PositioningOpened four times. With a count of 1 it runs once, so the behaviour depends on a number that has nothing to do with the row. The existing comment describes this accumulation, but nothing in the code makes use of it.

What the repeated call costs depends on the body of RowOptions_DSK_PositioningOpened, which I still have to check. If it only assigns state, the repeats are wasted work; if it opens something or flips a state, they are probably noticeable. In either case one event should give one call, and I see no reason for the handler to want to know how many DSKs exist.

The second weakness is on the way out. DsksEventUnSubsribeSetup repeats the null and count checks against iMain_num_dsks and iME_num_dsks at the moment it runs. Its own summary admits the condition: the released set matches the subscribed set only as long as the counts have not changed in between. Those counts are read from Switcher, not kept by the pane, so the pane has no hold over them.

With numbers: a main pane subscribes while iMain_num_dsks is 4, and the count is 2 when the unsubscribe setup runs. Today DSK 1 and DSK 2 are released, while DSK 3 and DSK 4 fail their checks and keep every handler. Each of the two calls also takes one copy off each row model, so two of the four copies stay behind. A later transition change on DSK 3 still reaches this pane through Transition_Changed and can schedule a preset save for a pane that believes it has let go.

Both faults have one root: the pane does not remember what it has hooked. It works the answer out again from outside values, or leaves it to the number of calls. So I want the pane to keep a list of the CompactDSK controls that are currently subscribed. That list answers both questions directly: which controls to release, and whether the row models need their handler at all.

The rule for the rows becomes simple. They carry the handler exactly while the list is not empty. SubscribeToDSKEvents hooks them when it finds the list empty, just before adding the control, and UnSubscribeToDSKEvents unhooks them when removing a control leaves the list empty. In the four-DSK example each row model has one copy, so one PositioningStarted gives one call. In the 4-then-2 example the unsubscribe setup walks the list, releases all four controls, and the last one takes the row handler with it.

The obvious alternative is to move the row loop out into DsksEventSubscribeSetup and run it once there. That mends the repeated call, but both per-control methods are internal, and any direct caller would silently lose the row hookup. It would also hook rows when no DSK has a model, which does not happen today. Tying the rows to the first and last subscribed control keeps the per-control methods complete in themselves and keeps that condition as it is.

Another route would be to drop the count checks when unsubscribing and call the release for all four controls every time. Removing a delegate that was never added is harmless, so this almost works, but the row loop would still have to be balanced against the number of real subscriptions. That needs some record of what was subscribed anyway, so the list might as well be that record for everything.

Subscribing a control that is already subscribed needs a decision. Today it doubles every handler. I make SubscribeToDSKEvents release the control first and then hook it again, inside the existing null check, so a control without a model is still left alone. DsksEventSubscribeSetup likewise begins by releasing whatever an earlier run hooked. That covers a repeated setup with a lower count, where a DSK that no longer qualifies would otherwise stay hooked, and it lets the row models of the present view model get the handler afresh.

In UnSubscribeToDSKEvents the result of removing the control from the list becomes the gate. A control that was never subscribed does nothing, whereas today a control with a model but no subscription would still strip one copy off every row. If a subscribed control has lost its model in the meantime, there is no model left to unhook, but it still leaves the list, so the rows are not held by a dead entry. The row loop then relies on m_ViewModel being set, which the present code also assumes whenever it reaches that loop.

One limit stays. The handlers are removed from whatever Model the control has when it is released, as they are now. If a control is given another model while subscribed, the old model keeps its handlers. Closing that gap would mean recording the models too, which is a separate matter; the faults here are repeated calls and a release that depends on counts. The unsubscribe setup is called from another part of the view, and its name and signature do not change, so that call works as before.

The loop in DsksEventUnSubsribeSetup has to run over a copy, since each release takes its control out of the list and changing a List during enumeration throws. ToList from the Linq import already present does that; List itself needs System.Collections.Generic. Three comments would also become untrue: the file header's claim about matching conditions, the remark that the count pairing appears in both subscribe setups, and the summaries that describe one row handler per call.

A test should pin down the counts of calls. With two or more DSKs subscribed, raising PositioningStarted on one row should reach the handler once; after releasing one DSK it should still be once, and after the last it should be zero. A second case should subscribe with a count of 4, lower it to 2, unsubscribe, and check that a transition change on DSK 3 or DSK 4 no longer leads to a deferred save. A third should run the setup twice and check that each handler still fires once.

@@ -6,8 +6,11 @@
  * through DsksEventSubscribeSetup. Transition, auto-take and positioning changes from the
  * background and from every subscribed DSK share the same handlers, which call DeferSaveToPreset
  * unless the view model reports an ME tab index change in progress. Each subscribe method has a
- * matching unsubscribe method that removes the same handlers under the same conditions.
+ * matching unsubscribe method that removes the same handlers. The subscribed DSK controls are
+ * remembered, so unsubscribing releases exactly those, whatever the DSK counts are by then. The row
+ * models are shared by all DSKs of the pane and are hooked only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Components.UI.Controls;
@@ -19,6 +22,11 @@
 {
     public sealed partial class SwitcherPaneView
     {
+        /// <summary>
+        /// The DSK controls whose model events are hooked at the moment, each listed once. The row
+        /// models carry RowOptions_DSK_PositioningOpened exactly while this list is not empty.
+        /// </summary>
+        private readonly List<CompactDSK> m_SubscribedDsks = new List<CompactDSK>();
 
         /// <summary>
         /// Hooks the background DSK's transition, T-bar take, T-bar auto-take and positioning
@@ -141,7 +149,7 @@
         private void DSKsSetup()
         {
             // Main panes read iMain_num_dsks and other panes read iME_num_dsks. This pairing is
-            // repeated in every block below and in both subscribe setups.
+            // repeated in every block below and in DsksEventSubscribeSetup.
             if ((IsMain && Switcher.iMain_num_dsks > 0) || (!IsMain && Switcher.iME_num_dsks > 0))
             {
                 if (_dSK1_Control is not null)
@@ -228,6 +236,10 @@
         /// </summary>
         private void DsksEventSubscribeSetup()
         {
+            // Anything hooked by an earlier run is released first. Otherwise a DSK that no longer
+            // passes the count checks below would stay subscribed.
+            DsksEventUnSubsribeSetup();
+
             // DSK 1 has no count check here. SubscribeToDSKEvents itself skips a null control or a
             // control without a model.
             SubscribeToDSKEvents(_dSK1_Control);
@@ -258,48 +270,30 @@
         }
 
         /// <summary>
-        /// Mirrors DsksEventSubscribeSetup with the same null and count checks, so the set of
-        /// controls unsubscribed matches the set subscribed as long as the DSK counts have not
-        /// changed between the two calls.
+        /// Unsubscribes every DSK control that is subscribed at the moment. The DSK counts are not
+        /// consulted, so a count that changed since the subscription leaves no control hooked.
         /// </summary>
         private void DsksEventUnSubsribeSetup()
         {
-            UnSubscribeToDSKEvents(_dSK1_Control);
-
-            if (_dSK2_Control is not null)
-            {
-                if ((IsMain && Switcher.iMain_num_dsks > 1) || (!IsMain && Switcher.iME_num_dsks > 1))
-                {
-                    UnSubscribeToDSKEvents(_dSK2_Control);
-                }
-            }
-
-            if (_dSK3_Control is not null)
-            {
-                if ((IsMain && Switcher.iMain_num_dsks > 2) || (!IsMain && Switcher.iME_num_dsks > 2))
-                {
-                    UnSubscribeToDSKEvents(_dSK3_Control);
-                }
-            }
-
-            if (_dSK4_Control is not null)
-            {
-                if ((IsMain && Switcher.iMain_num_dsks > 3) || (!IsMain && Switcher.iME_num_dsks > 3))
-                {
-                    UnSubscribeToDSKEvents(_dSK4_Control);
-                }
+            // The loop runs over a copy because each call takes its control out of the list.
+            foreach (CompactDSK subscribedDsk in m_SubscribedDsks.ToList())
+            {
+                UnSubscribeToDSKEvents(subscribedDsk);
             }
         }
 
         /// <summary>
         /// Adds the shared transition, take, auto-take and positioning handlers to the control's
         /// model, together with the positioning open and close handlers. Nothing happens if the
-        /// control or its model is null.
+        /// control or its model is null. Subscribing a control again does not double its handlers.
         /// </summary>
         internal void SubscribeToDSKEvents(CompactDSK DSKCntrl)
         {
             if (DSKCntrl is not null && DSKCntrl.Model is not null)
             {
+                // Does nothing unless the control is already subscribed.
+                UnSubscribeToDSKEvents(DSKCntrl);
+
                 DSKCntrl.Model.Transition.Changed += new System.EventHandler<TransitionChangeEventArgs>(Transition_Changed);
                 DSKCntrl.Model.TBar.TakePushed += new System.EventHandler<TBarEventArgs>(DSK_TakePushed);
                 DSKCntrl.Model.TBar.AutoTakePushed += new System.EventHandler<TBarEventArgs>(TBar_AutoTakePushed);
@@ -307,20 +301,28 @@
                 DSKCntrl.Model.PositioningStarted += new System.EventHandler(DSK_PositioningOpened);
                 DSKCntrl.Model.PositioningEnded += new System.EventHandler(DSK_PositioningClosed);
 
-                // Every row model in RowModels also gets RowOptions_DSK_PositioningOpened. Because
-                // this runs once per subscribed DSK, each call adds one more handler to every row
-                // model.
-                m_ViewModel.TheSwitcherPaneData.RowModels.ForEach(rom => rom.PositioningStarted += new System.EventHandler(RowOptions_DSK_PositioningOpened));
-            }
-        }
-
-        /// <summary>
-        /// Removes everything SubscribeToDSKEvents added, under the same null checks. The row-model
-        /// loop removes one handler per row model per call.
+                // Every row model in RowModels also gets RowOptions_DSK_PositioningOpened. The row
+                // models belong to the pane and not to one DSK, so only the first subscribed DSK
+                // adds the handler. One row event then leads to one call.
+                if (m_SubscribedDsks.Count == 0)
+                    m_ViewModel.TheSwitcherPaneData.RowModels.ForEach(rom => rom.PositioningStarted += new System.EventHandler(RowOptions_DSK_PositioningOpened));
+
+                m_SubscribedDsks.Add(DSKCntrl);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers SubscribeToDSKEvents added to the control's model. The row models
+        /// lose their handler when the last subscribed control is released. Nothing happens if the
+        /// control is null or not subscribed.
         /// </summary>
         internal void UnSubscribeToDSKEvents(CompactDSK DSKCntrl)
         {
-            if (DSKCntrl is not null && DSKCntrl.Model is not null)
+            if (DSKCntrl is null || !m_SubscribedDsks.Remove(DSKCntrl))
+                return;
+
+            // A control that has lost its model since then still counts as released.
+            if (DSKCntrl.Model is not null)
             {
                 DSKCntrl.Model.Transition.Changed -= new System.EventHandler<TransitionChangeEventArgs>(Transition_Changed);
                 DSKCntrl.Model.TBar.TakePushed -= new System.EventHandler<TBarEventArgs>(DSK_TakePushed);
@@ -328,9 +330,10 @@
                 DSKCntrl.Model.Positioning.Changed -= new System.EventHandler<PositioningChangedEventArgs>(Positioning_Changed);
                 DSKCntrl.Model.PositioningStarted -= new System.EventHandler(DSK_PositioningOpened);
                 DSKCntrl.Model.PositioningEnded -= new System.EventHandler(DSK_PositioningClosed);
-
+            }
+
+            if (m_SubscribedDsks.Count == 0)
                 m_ViewModel.TheSwitcherPaneData.RowModels.ForEach(rom => rom.PositioningStarted -= new System.EventHandler(RowOptions_DSK_PositioningOpened));
-            }
         }
 
         /// <summary>
